The legacy mixer helper can only mute and unmute the speakers or ask whether they are muted. There is no way to read or change the speaker volume through the same winmm path. The volume control type constant and the unsigned details structure are declared but never used. Callers need to read the speaker volume as a percentage from 0 to 100 and set it the same way, scaled to whatever range the driver reports. A read that fails must be clearly distinguishable from a volume of zero. Muting behaviour must not change.

The class has two entry points today, Mute and IsMuted. Both open mixer device 0 and look up the speaker destination line by component type. On that line they ask for one control of type MIXERCONTROL_CONTROLTYPE_MUTE, then set or get a single MIXERCONTROLDETAILS_BOOLEAN value. Nothing else on the line can be reached. Yet the constant MIXERCONTROL_CONTROLTYPE_VOLUME is already worked out in the constants region, and the MIXERCONTROLDETAILS_UNSIGNED struct is declared. Both sit unused. What is missing is volume: reading the speaker fader and writing it. That is the natural next capability for a class whose job is the speaker line of the old mixer.

A volume fader differs from the mute switch in one important way. Its value is not 0 or 1. It lies between a minimum and a maximum that the driver reports in the MIXERCONTROL it returns, in the lMinimum and lMaximum fields. A caller should not have to know that range. So the public surface I want is a percentage from 0 to 100, with the scaling done inside the class against the range the driver gives for that control.

The lookup of the line and the control is the same for the fader as for the switch. Only the control type differs. Copying the twenty-odd lines of MIXERLINE and MIXERLINECONTROLS setup twice more would leave four near-identical blocks in the file. Instead I write one private helper, FindSpeakerControl. It takes an open mixer handle and a control type, fills an out MIXERCONTROL, and returns whether the lookup worked. It owns the unmanaged buffer it allocates for the driver and frees it on every path. It does not own the handle: the caller opened it and the caller closes it. This keeps the cleanup rule simple for GetVolume and SetVolume. Each opens the handle, returns early after mixerClose if anything fails, and closes it once at the end.

I could also route Mute and IsMuted through the new helper. That would shrink the file further, but it would change which first argument those two methods hand to winmm. IsMuted passes 0 while Mute passes the opened handle, and both do so without any object-type flag. The task is about volume and explicitly leaves muting alone. So those two methods keep their exact calls, and only the new code goes through the helper.

For the new calls I want winmm to treat the first argument unambiguously as the handle that mixerOpen returned, not as a device number. The documented way to say that is the MIXER_OBJECTF_HMIXER bit, the handle flag combined with the mixer object type. Its value is 0x80000000. I add it as a constant and OR it into the flags of mixerGetLineInfoA, mixerGetLineControlsA, mixerGetControlDetails and mixerSetControlDetails in the new paths. The value does not fit a signed int literal, so the constant is written with unchecked. The existing flag constants such as MIXER_GETLINEINFOF_COMPONENTTYPE and MIXER_GETCONTROLDETAILSF_VALUE are small. ORing the high bit in does not disturb them.

GetVolume needs a failure value that cannot be confused with a real reading. IsMuted's summary already admits the weakness of its own design: false means both "not muted" and "something failed". I do not want to repeat that for volume, because 0 is a perfectly real volume. GetVolume therefore returns -1 when the open, the lookup, the read or the range check fails. It returns a value in 0 to 100 otherwise. SetVolume mirrors Mute: it is void, and it returns silently on any failure after closing the handle.

The fader's bounds and value are unsigned in winmm, but the file declares them as int. Typical ranges such as 0 to 65535 fit either way. A driver reporting a top value above int.MaxValue would come through negative, though, and the percentage arithmetic would go wrong. So I read lMinimum, lMaximum and dwValue through a uint cast into long before doing any arithmetic. I compute the range as maximum minus minimum. If that range is not positive, the control is useless for scaling, and I treat it as a failure rather than divide by zero. In GetVolume that means -1; in SetVolume it means close and return.

For the read I clamp the raw value into the reported bounds before scaling. A driver that reports a value slightly outside its own range then still yields 0 to 100. The percentage is (value - minimum) * 100 / range, done in double and rounded with Math.Round. For the write I clamp the requested percentage into 0 to 100 first, so SetVolume(150) means full and SetVolume(-5) means silent rather than garbage. The raw value is then minimum + round(range * percent / 100). It is stored back into the int dwValue with an unchecked cast, so values above int.MaxValue keep their bit pattern as winmm expects.

Take a fader that reports lMinimum 0 and lMaximum 65535, currently at dwValue 32768. Today there is no way to ask for it at all. With the new code GetVolume gives round(32768 * 100 / 65535). That is round(50.0008), so 50. In the other direction SetVolume(50) computes 0 + round(65535 * 0.5) = round(32767.5). Math.Round rounds that half to the even neighbour, 32768, so reading back immediately gives 50 again. SetVolume(100) writes 65535, and SetVolume(0) writes 0.

The details structure is set up exactly as IsMuted and Mute do it. Item is 0 and cChannels is 1, so a single value is applied uniformly to every channel of the line. cbDetails is the marshalled size of MIXERCONTROLDETAILS_UNSIGNED, and a CoTaskMem buffer of that size is passed as paDetails. That buffer is freed right after the get or set call, whatever the call returned. The control buffer allocated in FindSpeakerControl is 148 bytes, the same size the existing methods use. PtrToStructure then reads back the managed MIXERCONTROL, in which lMinimum and lMaximum come straight after the two name buffers. That is where the driver writes the bounds, so reading them from that struct is sound.

Several comments need to follow the change. The class summary speaks only of muting and now has to mention volume. The doc comment on mixerOpen says every later call in Mute takes the handle. It should now name the volume methods as well, and say that those pass the handle flag. The lMinimum field and the unsigned details struct gain short summaries saying what the volume methods use them for. Nothing about the existing struct layouts, constants or imports changes. No new using directive is needed, because Math, Convert and Marshal all come from namespaces the file already imports.

Callers elsewhere in the program use IsMuted and Mute(true) and Mute(false). Those methods keep their exact bodies, so those calls compile and behave as before. The new public members only add surface.

A test against a real or stubbed mixer should pin down several things. A fader range of 0 to 65535 maps 32768 to 50, and SetVolume(50) writes 32768. Percentages above 100 or below 0 are clamped. A control whose maximum does not exceed its minimum makes GetVolume return -1 and SetVolume do nothing. A machine without a speaker line, or without a volume control on it, makes GetVolume return -1, not 0. And Mute followed by IsMuted still behaves as it does now, untouched by the volume work.

@@ -4,7 +4,8 @@
 namespace Welsanex
 {
   /// <summary>
-  /// The old way of muting the speakers through the winmm mixer - obsoleted by Vista ...
+  /// The old way of muting the speakers and reading or setting their volume through the winmm
+  /// mixer - obsoleted by Vista ...
   /// </summary>
   public class LegacyAudioHelper
   {
@@ -129,6 +130,116 @@
       mixerClose(mixer);
       // Any nonzero switch value counts as muted.
       return ret == MMSYSERR_NOERROR && controlDetails.dwValue > 0;
+    }
+
+    /// <summary>
+    /// Reads the volume fader of the speaker line as a percentage from 0 to 100 of the range the
+    /// driver reports for it. Returns -1 when any mixer call fails or the range is unusable, so a
+    /// failure cannot be mistaken for silence.
+    /// </summary>
+    public static int GetVolume()
+    {
+      var mixer = 0;
+      if (mixerOpen(out mixer, 0/*MIXER_OBJECTF_MIXER*/, 0, 0, 0) != MMSYSERR_NOERROR) return -1;
+
+      MIXERCONTROL volumeControl;
+      if (!FindSpeakerControl(mixer, MIXERCONTROL_CONTROLTYPE_VOLUME, out volumeControl)) { mixerClose(mixer); return -1; }
+
+      // The bounds are unsigned in winmm; reading them through uint keeps large ranges positive.
+      long minimum = (uint) volumeControl.lMinimum;
+      long range = (long)(uint) volumeControl.lMaximum - minimum;
+      if (range <= 0) { mixerClose(mixer); return -1; }
+
+      MIXERCONTROLDETAILS mixerControlDetails = default(MIXERCONTROLDETAILS);
+      MIXERCONTROLDETAILS_UNSIGNED controlDetails = default(MIXERCONTROLDETAILS_UNSIGNED);
+      mixerControlDetails.item = 0;
+      mixerControlDetails.dwControlID = volumeControl.dwControlID;
+      mixerControlDetails.cbStruct = Marshal.SizeOf(mixerControlDetails);
+      mixerControlDetails.cbDetails = Marshal.SizeOf(controlDetails);
+      mixerControlDetails.cChannels = 1;
+      mixerControlDetails.paDetails = Marshal.AllocCoTaskMem(Marshal.SizeOf(controlDetails));
+      Marshal.StructureToPtr(controlDetails, mixerControlDetails.paDetails, false);
+
+      int ret = mixerGetControlDetails(mixer, ref mixerControlDetails, MIXER_GETCONTROLDETAILSF_VALUE | MIXER_OBJECTF_HMIXER);
+      if (ret == MMSYSERR_NOERROR)
+        controlDetails = (MIXERCONTROLDETAILS_UNSIGNED) Marshal.PtrToStructure(mixerControlDetails.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
+
+      Marshal.FreeCoTaskMem(mixerControlDetails.paDetails);
+      mixerClose(mixer);
+      if (ret != MMSYSERR_NOERROR) return -1;
+
+      // A value outside the reported bounds is clamped so the result stays within 0..100.
+      long value = Math.Min(Math.Max((long)(uint) controlDetails.dwValue, minimum), minimum + range);
+      return (int) Math.Round((value - minimum) * 100.0 / range);
+    }
+
+    /// <summary>
+    /// Sets the volume fader of the speaker line to a percentage of the range the driver reports.
+    /// Values below 0 or above 100 are clamped. Any step that fails returns silently after closing
+    /// the handle, as Mute does.
+    /// </summary>
+    public static void SetVolume(int percent)
+    {
+      var mixer = 0;
+      if (mixerOpen(out mixer, 0/*MIXER_OBJECTF_MIXER*/, 0, 0, 0) != MMSYSERR_NOERROR) return;
+
+      MIXERCONTROL volumeControl;
+      if (!FindSpeakerControl(mixer, MIXERCONTROL_CONTROLTYPE_VOLUME, out volumeControl)) { mixerClose(mixer); return; }
+
+      long minimum = (uint) volumeControl.lMinimum;
+      long range = (long)(uint) volumeControl.lMaximum - minimum;
+      if (range <= 0) { mixerClose(mixer); return; }
+      percent = Math.Min(Math.Max(percent, 0), 100);
+
+      MIXERCONTROLDETAILS mixerControlDetails = default(MIXERCONTROLDETAILS);
+      MIXERCONTROLDETAILS_UNSIGNED controlDetails = default(MIXERCONTROLDETAILS_UNSIGNED);
+      mixerControlDetails.item = 0;
+      mixerControlDetails.dwControlID = volumeControl.dwControlID;
+      mixerControlDetails.cbStruct = Marshal.SizeOf(mixerControlDetails);
+      mixerControlDetails.cbDetails = Marshal.SizeOf(controlDetails);
+      mixerControlDetails.cChannels = 1;
+      // unchecked keeps the bit pattern of values above int.MaxValue, which winmm reads as unsigned.
+      controlDetails.dwValue = unchecked((int)(minimum + (long) Math.Round(range * percent / 100.0)));
+      mixerControlDetails.paDetails = Marshal.AllocCoTaskMem(Marshal.SizeOf(controlDetails));
+      Marshal.StructureToPtr(controlDetails, mixerControlDetails.paDetails, false);
+
+      mixerSetControlDetails(mixer, ref mixerControlDetails, MIXER_SETCONTROLDETAILSF_VALUE | MIXER_OBJECTF_HMIXER);
+
+      Marshal.FreeCoTaskMem(mixerControlDetails.paDetails);
+      mixerClose(mixer);
+    }
+
+    /// <summary>
+    /// Looks up the first control of the given type on the speaker destination line of an open
+    /// mixer handle. Returns false when the line or the control cannot be found. The control
+    /// buffer is always freed here; the caller still owns the handle and must close it.
+    /// </summary>
+    private static bool FindSpeakerControl(int mixer, int controlType, out MIXERCONTROL control)
+    {
+      control = default(MIXERCONTROL);
+
+      MIXERLINE mixerLine = default(MIXERLINE);
+      mixerLine.cbStruct = Marshal.SizeOf(mixerLine);
+      mixerLine.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
+      if (mixerGetLineInfoA(mixer, ref mixerLine, MIXER_GETLINEINFOF_COMPONENTTYPE | MIXER_OBJECTF_HMIXER) != MMSYSERR_NOERROR) return false;
+
+      //MIXERCONTROL.cbStruct
+      int sizeMixerControl = 148;
+
+      MIXERLINECONTROLS mixerLineControls = default(MIXERLINECONTROLS);
+      mixerLineControls.cbStruct = Marshal.SizeOf(mixerLineControls);
+      mixerLineControls.dwLineID = mixerLine.dwLineID;
+      mixerLineControls.dwControl = controlType;
+      mixerLineControls.cControls = 1;
+      mixerLineControls.cbmxctrl = sizeMixerControl;
+      mixerLineControls.pamxctrl = Marshal.AllocCoTaskMem(sizeMixerControl);
+
+      bool found = mixerGetLineControlsA(mixer, ref mixerLineControls, MIXER_GETLINECONTROLSF_ONEBYTYPE | MIXER_OBJECTF_HMIXER) == MMSYSERR_NOERROR;
+      if (found)
+        control = (MIXERCONTROL) Marshal.PtrToStructure(mixerLineControls.pamxctrl, typeof(MIXERCONTROL));
+
+      Marshal.FreeCoTaskMem(mixerLineControls.pamxctrl);
+      return found;
     }
 
     #region struct MIXERCAPS
@@ -172,6 +283,10 @@
 			public string szShortName;// short name of control
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MIXER_LONG_NAME_CHARS)]
 			public string szName;     // long name of control 
+			/// <summary>
+			/// Bounds of the control's value as the driver reports them. The volume methods scale
+			/// percentages into this range and read both fields as unsigned.
+			/// </summary>
 			public int lMinimum; 		            // Minimum value
 			public int lMaximum; 		            // Maximum value
 			[ MarshalAs(UnmanagedType.U4, SizeConst=10) ] 	
@@ -206,6 +321,10 @@
 		}
 		#endregion
 		#region struct MIXERCONTROLDETAILS_UNSIGNED
+		/// <summary>
+		/// One unsigned 32-bit value per channel, as used by faders such as the speaker volume. Its
+		/// marshalled size is what goes into cbDetails for the volume methods.
+		/// </summary>
 		public struct MIXERCONTROLDETAILS_UNSIGNED 
 		{
 			public int dwValue;
@@ -273,6 +392,11 @@
 		private const int MIXER_GETCONTROLDETAILSF_VALUE = 0;
     private const int MIXER_GETLINECONTROLSF_ONEBYTYPE = 2;
     private const int MIXER_SETCONTROLDETAILSF_VALUE = 0;
+    /// <summary>
+    /// Handle flag combined with the mixer object type: tells winmm that the first argument is a
+    /// handle returned by mixerOpen rather than a device identifier.
+    /// </summary>
+    private const int MIXER_OBJECTF_HMIXER = unchecked((int)0x80000000);
 
     private const int MIXERLINE_COMPONENTTYPE_DST_FIRST = 0x00000000;
     private const int MIXERLINE_COMPONENTTYPE_SRC_FIRST = 0x00001000;
@@ -329,8 +453,9 @@
 		private static extern int mixerMessage(int hmx, int uMsg, int dwParam1, int dwParam2);
 
 		/// <summary>
-		/// phmx receives the handle that every later call in Mute takes as its first argument and
-		/// that mixerClose must release.
+		/// phmx receives the handle that every later call in Mute, GetVolume and SetVolume takes as
+		/// its first argument and that mixerClose must release. The volume methods pass
+		/// MIXER_OBJECTF_HMIXER with it so winmm reads it as a handle.
 		/// </summary>
 		[DllImport("winmm.dll")]
 		private static extern int mixerOpen(out int phmx, int uMxId, int dwCallback, int dwInstance, int fdwOpen);
